Several tests here switch the language through `SetLanguage`, which changes the current cultures. `SetLanguageRaisesOnceAndSetsTheCulture` even asserts that `CurrentUICulture` becomes en-US. But when a test ends, only the Language folder is cleaned up. The cultures a test sets stay in place afterwards. For example, the weak-subscription test leaves ko-KR behind. Later tests in this class, or in any other class in the run, then start from a culture they did not choose. Formatting and parsing can silently change for them.

Each test should restore the cultures it found, even if cleaning up the folder fails. The comments should then correctly say that the tests leave the environment as they found it.

Today the fixture has one teardown step. `Dispose` is an expression-bodied member that calls `DeleteLanguageDirectory`, so each test leaves no CSV files behind. The collection comment says the service "sets process-wide cultures", and that is why the class runs with parallelisation disabled. Yet nothing puts those cultures back. The disabled parallelisation only stops two tests from racing each other. It does nothing for whatever runs after the last test of this class.

The leak is easy to follow with concrete values. `SetLanguageRaisesOnceAndSetsTheCulture` calls `SetLanguage(Language.en_US)` and asserts that `CultureInfo.CurrentUICulture.Name` is "en-US". When it finishes, "en-US" remains the UI culture. `WeakSubscriptionDeliversUntilDisposed` ends with `SetLanguage(Language.ko_KR)`, so under the present lines ko-KR is left behind. `MissingLanguageFallsBackToChineseThenEnglish` leaves ja-JP. Under the new lines, each of these cultures is replaced by whatever was current before that test's service was built, for example the machine's own culture. Any test that runs afterwards sees the same cultures it would have seen had this class never run.

I want to capture four values and restore all four. These are the thread's `CurrentCulture` and `CurrentUICulture`, plus `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The comment speaks of process-wide cultures, so the service probably touches the default-thread pair as well as the current pair. Restoring only the current pair would fix the visible `CurrentUICulture` change but could still leave new threads starting in Korean. The default-thread properties are usually null, so their snapshots are typed `CultureInfo?`. Writing null back restores the "no default" state exactly.

Where the snapshot is taken matters. I could capture in the constructor body, next to `DeleteLanguageDirectory`. But `_service` is created in a field initializer, and field initializers run before the constructor body, in textual order. The service may apply its starting language while it is built; the header says it starts out answering in Chinese. If so, a constructor-body capture would record the service's culture rather than the one the test found. So the snapshots also become field initializers, placed just above `_service`. The declaration order then guarantees they are read first. I will say so in their doc comment, so nobody later moves them below the service and silently breaks this.

On the restore side, `Dispose` becomes a block. It deletes the folder inside a `try` and restores the cultures in the `finally`. If `Directory.Delete` throws, for example because a file is still open, the cultures are still put back. One teardown failure should not cause a second, harder-to-trace problem in unrelated tests. The restore lives in a small private `RestoreCultures` method next to `DeleteLanguageDirectory`, matching how the existing cleanup is factored. Inside it I set the default-thread values first and the current-thread values last. The current-thread values are what the disposing thread will keep using, so they are written last and win.

I considered resetting the cultures to a fixed value, such as the invariant culture or zh-CN, at the start of each test instead of restoring them at the end. That would protect tests in this class. It would still leak the last test's culture to every class that runs later, and it would force a culture on this class that the header never asks for. Restoring what was found is the smaller promise and the one the collection comment already implies.

One caveat should be stated honestly. In modern .NET, the current-culture setters are probably backed by async-local state. Whether the value set inside a test body is still visible in `Dispose` depends on how the runner flows the execution context between the test method and teardown. Restoring in `Dispose` is still correct either way. If the change flowed, it is undone; if it did not, the restore writes back the same value and is harmless. The default-thread pair is process-wide regardless, so its restore always matters.

No test body changes, and no assertion is loosened. `SetLanguageRaisesOnceAndSetsTheCulture` still checks "en-US" during the test. Only its after-effects go away. `_changes` is unaffected, because the restore does not call the service and so cannot raise `LanguageChanged`. Nothing outside the class depends on `Dispose` having an expression body.

Three comments need to match the new behaviour. The file header gains a sentence saying every test puts back the cultures it found. The collection definition's comment currently promises only to "leave the folder clean". It should say both the folder and the cultures are left as found. The `Dispose` summary should mention that cultures are restored even when the folder cannot be deleted.

What pins this down is the teardown itself. After any test that called `SetLanguage`, the four culture properties equal their values from before the service existed. A test that sets ko-KR must not be able to change what a following test reads from `CultureInfo.CurrentUICulture`.

@@ -4,7 +4,8 @@
  * test gets a fresh service and an empty Language folder, writes its own CSV files there, then
  * calls LoadLanguageFiles, a reload or a save so the service picks them up. Station.Start already
  * resolves before anything is loaded or registered, and the expected texts assume the service
- * starts out answering in Chinese.
+ * starts out answering in Chinese. SetLanguage changes the cultures, so every test puts back the
+ * cultures it found when it ends.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The service reads the fixed Language folder beside the test assembly and sets process-wide
-/// cultures, so these tests run alone and leave the folder clean.
+/// cultures, so these tests run alone and leave both the folder and the cultures as they found them.
 /// </summary>
 [CollectionDefinition(nameof(LocalizationServiceTests), DisableParallelization = true)]
 public class LocalizationCollection
@@ -33,6 +34,16 @@
     /// Line.Panel texts from it.
     /// </summary>
     private static readonly System.Reflection.Assembly ResourceAssembly = typeof(LocalizationServiceTests).Assembly;
+    /// <summary>
+    /// The cultures in place before this test's service exists. SetLanguage overwrites them, and
+    /// Dispose puts them back so later tests, in this class or any other, start from the same
+    /// cultures. These fields stay above _service because field initializers run in order and the
+    /// service may already apply its starting language while it is built.
+    /// </summary>
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _originalUICulture = CultureInfo.CurrentUICulture;
+    private readonly CultureInfo? _originalDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+    private readonly CultureInfo? _originalDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
     private readonly LocalizationService _service = new();
     /// <summary>
     /// Every language that LanguageChanged reports, in order, so tests can count raises.
@@ -48,9 +59,32 @@
     }
 
     /// <summary>
-    /// Removes the folder again so CSV files written here cannot reach later tests.
-    /// </summary>
-    public void Dispose() => DeleteLanguageDirectory();
+    /// Removes the folder again so CSV files written here cannot reach later tests, and restores the
+    /// cultures even when the folder cannot be deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            DeleteLanguageDirectory();
+        }
+        finally
+        {
+            RestoreCultures();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the default-thread cultures first and the current ones last, so the disposing
+    /// thread ends on exactly the cultures it had before the service was built.
+    /// </summary>
+    private void RestoreCultures()
+    {
+        CultureInfo.DefaultThreadCurrentCulture = _originalDefaultCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = _originalDefaultUICulture;
+        CultureInfo.CurrentCulture = _originalCulture;
+        CultureInfo.CurrentUICulture = _originalUICulture;
+    }
 
     private void DeleteLanguageDirectory()
     {
